AutoCreases decides whether a plain curve at a dip can become a crease by looking only at whether its two ends lie on the boundary. A curve that loops back to the same dip passes, and so does one that merely runs along the boundary, yet neither divides the hole, so the surface gains nothing to follow. Such curves should stay exactly as the user gave them, with a note for that dip saying why. Curves that really cross the hole must still become creases, and the existing note for a curve that stops short must keep its wording.

At a dip, AutoCreases takes a plain curve that ends there and asks a single geometric question: is the first point or the last point farther than CreaseEndTolM from the loop? If either is, the curve is noted and left alone. If neither is, it goes on to become a crease. The summary says the same thing, that a curve is upgraded only when both its ends reach the boundary. Nothing in that test looks at where the second end lands, or at what the curve does on the way.

That is too weak for what a crease is for. The advice in the note already speaks of a curve across to the other side, and a curve gives the surface something to follow at the dip only if it gets there. Two shapes satisfy the end test without doing so. One leaves the dip and returns to it, so both ends are trivially on the boundary. The other lies on the boundary for its whole length, perhaps a copied edge, and divides nothing.

Take a dip at (0,0,0) and the curve (0,0,0), (0.5,0.5,0), (0,0,0). Both end distances are 0, which is not greater than 1e-4, so today it passes. Under the new test the distances still pass, but both of its ends are recorded at this dip, so it is refused as coming back to the same joint. Now let the boundary run straight from the dip to (1,0,0), and take the curve (0,0,0), (0.5,0,0), (1,0,0). It passes today as well. With the new test every probed point has distance 0, so it is refused as only following the boundary.

For the first shape I count the curve's entries in r.CurveEnds at the current dip instead of measuring the distance between the first and last point. Look has already matched ends to joints, and two ends matched to one joint can each sit a tolerance away from it on opposite sides, so comparing them with each other under a single tolerance could miss a pair that Look treats as the same place. A curve joining two different dips has one entry at each and is unaffected by this check.

For the second shape I need to know whether the curve ever departs from the loop. Checking only its own points is not enough: a straight crossing may have just two points, both on the boundary, and would be wrongly refused. So I also probe inside each segment, at the quarter, the half and the three-quarter position. A single midpoint would nearly do, but a straight crossing of a pinched hole could touch the boundary exactly there, and three probes make that coincidence much less likely. A crossing from (0,0,0) to (0,1,0) is settled at (0,0.25,0), provided the rest of the boundary is farther than the tolerance from that point, and it is accepted as before.

I reuse CreaseEndTolM and DistanceToLoop for the departure test so that being on the boundary means one thing throughout. The limit of this is a curve that follows a bent edge but is sampled more coarsely than the spans: its chords can stray more than 1e-4 from the loop, and it then counts as leaving. That errs towards today's behaviour, which I prefer to a looser tolerance that might refuse a genuine crease across a narrow hole.

The three refusals share one sentence with a different reason in the middle, so the note for a curve that stops short comes out character for character as it does now. The order matters too: the end distances are tested first, so any curve refused today is still refused for the same reason. AfsEngine passes its constraints through AutoCreases, so for the two shapes it now gets the plain curve back along with an explanatory note. The comments that describe the rule have to say more than that both ends reach the boundary.

Tests should pin the looped curve and the boundary-following curve as unconverted, each with its own reason in the notes. They should also pin that a two-point straight crossing still becomes a crease, that a curve between two different dips does too when it leaves the boundary, and that the wording for a curve ending in mid-hole is unchanged.

@@ -3,7 +3,8 @@
  * tangents turn there and splits that turn into parts along and across the surface. Each joint is
  * then sorted as straight, tip, corner, dip or fold, and Look matches pasted curve ends to nearby
  * joints. AutoCreases builds on Look: at each dip it turns a plain curve that ends there and
- * reaches the boundary at both ends into a crease in a copied list, and gathers one note for each
+ * crosses the hole to another place on the boundary into a crease in a copied list, and gathers
+ * one note for each
  * other case. DistanceToLoop, Face and Newell give the distances and face directions this needs.
  */
 namespace AdvancedSurfaceTools
@@ -160,13 +161,15 @@
             return r;
         }
 
-        /// <summary>How near the boundary a crease's ends must lie, in metres.</summary>
+        /// <summary>How near the boundary a crease's ends must lie, in metres; farther than this
+        /// from it, a point of the curve is off the boundary.</summary>
         public const double CreaseEndTolM = 1e-4;
 
         /// <summary>The pre-run look's own offer: every <see cref="AfsJoinKind.Dip"/> joint whose
         /// curve ENDS at it is converted to <see cref="AfsProfile.Crease"/>. Only a plain
         /// <see cref="AfsProfile.Curve"/> is upgraded — any other entry is the user's and is
-        /// left exactly as given — and only when both its ends reach the boundary.
+        /// left exactly as given — and only when both its ends reach the boundary, not both at
+        /// the same dip, and the curve leaves the boundary in between.
         /// Everything else is only NOTED, once.</summary>
         public static IList<AfsConstraint> AutoCreases(IList<AfsSpan> spans, IList<AfsConstraint> constraints,
             Func<int, string> label, out List<string> notes)
@@ -199,10 +202,17 @@
                         continue;
                     }
                     var pts = c.Points;
-                    // Both ends must lie within CreaseEndTolM of some span's polyline.
-                    if (DistanceToLoop(spans, pts[0]) > CreaseEndTolM ||
-                        DistanceToLoop(spans, pts[pts.Count - 1]) > CreaseEndTolM) {
-                        Say(at + ". '" + c.Name + "' starts there but does not reach the boundary again: a curve " +
+                    // A crease has to cross the hole: both ends within CreaseEndTolM of some span's
+                    // polyline, not both at this dip, and the curve off the boundary between them.
+                    string why = DistanceToLoop(spans, pts[0]) > CreaseEndTolM ||
+                            DistanceToLoop(spans, pts[pts.Count - 1]) > CreaseEndTolM
+                            ? "does not reach the boundary again"
+                        : r.CurveEnds.Count(e => e.Constraint == ci && e.At == dip) > 1
+                            ? "comes back to the same joint"
+                        : !LeavesBoundary(spans, pts) ? "only follows the boundary"
+                        : null;
+                    if (why != null) {
+                        Say(at + ". '" + c.Name + "' starts there but " + why + ": a curve " +
                             "across to the other side can be a crease.");
                         continue;
                     }
@@ -213,6 +223,25 @@
                 }
             }
             return made;
+        }
+
+        /// <summary>Whether a curve is anywhere farther than <see cref="CreaseEndTolM"/> from the
+        /// boundary, and so does more than run along it.</summary>
+        private static bool LeavesBoundary(IList<AfsSpan> spans, IEnumerable<Vec3> pts)
+        {
+            Vec3? last = null;
+            foreach (var p in pts) {
+                if (DistanceToLoop(spans, p) > CreaseEndTolM) return true;
+                // A straight crossing may have no points but its two ends, so each segment is
+                // also probed at its quarters.
+                if (last != null) {
+                    var a = last.Value; var d = p - a;
+                    for (int k = 1; k < 4; k++)
+                        if (DistanceToLoop(spans, a + d * (k / 4.0)) > CreaseEndTolM) return true;
+                }
+                last = p;
+            }
+            return false;
         }
 
         /// <summary>Distance to the closest point of any of the span polylines' segments.</summary>
